Lua scripts cannot use ordinary tables for lists of strings when they drive LoaderTools. Load and IsLoadedUrls want a C# list object, AddLoaders wants names spelled out one by one, and GetLoadedAllUrls and GetNowLoadUrls only return userdata. Scripts should be able to pass a plain array of strings to the first three. Passing true as an extra argument to either getter should return a plain table: an array of URLs, or URLs mapped to booleans. A non-string inside a passed array should raise a Lua error giving its position. Existing calls must keep working unchanged.

The binding has five entry points where a collection of strings crosses between Lua and C#, and none of them speaks the one collection type that Lua has. Load and IsLoadedUrls take a List of strings as userdata, AddLoaders reads its names from separate stack slots, and GetNowLoadUrls and GetLoadedAllUrls push their results with PushSealed. The comments on IsLoadedUrls and on both getters even say outright that tables are not involved. A script that already holds its URLs in a table must first build a C# list through the list binding, element by element.

The cause on the way in is plain type matching. Load asks whether slot 2 is a string and then whether it is a List of strings; IsLoadedUrls calls CheckObject with that same list type. A Lua table is neither. On the way out there is simply no other path than the userdata push.

I want tables to be an additional form, not a replacement. Register is bound under LoadUtil by the binder, and scripts that already reach these functions probably pass userdata lists today and index the returned ones through the list binding. So every existing form keeps its route: a string is still tried first in Load, a userdata list is still matched by the same type test, and both getters still push userdata when called with the loader alone.

For reading, one helper copies a Lua array into a fresh List of strings. It takes the table's length, fetches each element with a raw index read, and accepts it only if its Lua type is string. It pops each element before deciding, so the stack has the same height on every way out. The index it receives must be positive, because pushing an element would shift the meaning of a negative one; all three callers pass a literal 2 or 3.

The strict element test is deliberate. Lua would readily convert a number to a string, but a number in a URL list is far more likely a mistake than a name. The helper throws an ArgumentException giving the position in the array and the argument index, and the catch block that every handler here has turns it into a Lua error. The list is completed before the loader is asked to do anything, so a bad third element cannot leave two URLs already queued.

Load needs some care because its signature test combines the URL slot with the optional slots. At present MatchesLoadArgs rejects counts below 2 or above 9, tests slot 2 against its type parameter, and then walks the optional slots. I separate the count limit and the optional slots from the URL test, so the table form can share them. The alternative is a second copy of the whole chain for tables, which would drift the first time an optional argument changes. Evaluating the URL test last does not alter the answer, since all the tests must pass.

Take a call with a loader and the table holding "a" and "b", which gives a count of 2. Under the present lines the string test fails on slot 2 and the list test should fail as well, so Load throws "invalid arguments to method: LoadUtil.LoaderTools.Load". Under the new lines the table form matches, the helper reads positions 1 and 2, and the loader receives a two-element list with the omitted arguments falling back to null, 0 or false. If the table holds "a" and the number 5, the error instead says a string was expected at position 2 of the table at argument 2.

AddLoaders takes its names through CheckParamsString, starting at index 3 with a length of count minus 2. I treat a table as the whole set of names only when it is the single argument after the type, so the count is exactly 3. With a type followed by "a" and "b" the count is 4 and the variadic path reads two names as it does now. A table followed by further strings still goes to CheckParamsString; mixing the two styles would make a call harder to read for no gain.

For the getters I considered separate functions returning tables, but that would put two near-duplicate names into the class for the same question. An optional boolean suits the way this binding already treats trailing flags. Today both getters demand exactly one argument, so no working call can have a second one and the meaning of true is free to define. False gives the userdata form, and the flag is checked strictly as a boolean, so nil in that place is an error. For any count other than two, the existing CheckArgsCount call still runs with 1 and raises what it raises now.

The shapes of the two tables follow the data. The loaded URLs become an array starting at 1, so ipairs and the length operator work. The URLs being loaded come from a dictionary with boolean values, so they become a table keyed by URL, keeping the boolean as the value. Flattening it to an array would lose that boolean, and a script can walk the keyed form with pairs just as easily.

These tables are snapshots. A script that holds one will not see later changes in the loader, and writing to it does nothing to the loader. The same holds in the other direction: a table passed to Load is copied, so changing it afterwards does not affect the running load. I say so in the comments on the getters, because the userdata form may hand out the loader's own object and a script author could expect both to behave alike. I still have to check whether LoaderTools returns a live collection there.

Some edge cases follow from how Lua tables work. An empty table has length 0 and yields an empty list, which the loader then treats as it treats an empty userdata list; I do not invent a separate rule for it. A table with only named keys also has length 0 and behaves as empty. An array with a nil in the middle either reports an error at the gap or ends before it, depending on the length Lua gives, which is the usual caveat for such arrays. If a getter returns null, the code falls through to the PushSealed call even when a table is requested, so null is handled as it is now.

Several comments stop being true and have to move with the code. The one on IsLoadedUrls says a plain table is refused, the ones on the two getters say the result is never a table, and the one inside Load counts only two accepted forms. The description of AddLoaders says every remaining slot is a name, so it gains the single-table exception. The file header also gets a short statement of the rule, since it now spans five functions.

Tests should pin both forms side by side. Load with a string, a userdata list and a table should each reach the loader with the expected URLs, including a call with all nine slots filled and one with ten, which must still be refused. A non-string element should raise an error and leave the loader untouched. IsLoadedUrls should answer alike for a table and an equal list, and AddLoaders should pass the same names either way. For the getters, no flag and false should give userdata, true should give a table with matching contents, and three arguments should still fail.

@@ -5,7 +5,9 @@
  * many values it pushed. Instance members expect the loader at stack index 1, as a colon call
  * gives, so their arguments start at index 2. A LoadDataItem returned by Load is the same kind of
  * handle StopLoad and the nowLoadData field take back. Any exception is caught and turned into a
- * Lua error rather than crossing the native boundary.
+ * Lua error rather than crossing the native boundary. Load, IsLoadedUrls and AddLoaders accept a
+ * plain Lua array wherever they take several strings, and GetNowLoadUrls and GetLoadedAllUrls
+ * return a plain table when asked to. Tables are always copied, never shared with the loader.
  */
 using System;
 using System.Collections.Generic;
@@ -154,15 +156,68 @@
     }
 
     /// <summary>
+    /// True for a plain Lua table, as opposed to a userdata list.
+    /// </summary>
+    static bool IsTable(IntPtr L, int index)
+    {
+        return LuaDLL.lua_type(L, index) == LuaTypes.LUA_TTABLE;
+    }
+
+    /// <summary>
+    /// Copies a Lua array of strings into a new list and leaves the stack as it was. The index must
+    /// be positive, because each element is pushed on top while it is read. An element that is not
+    /// a string throws, which the calling handler turns into a Lua error.
+    /// </summary>
+    static List<string> ReadStringTable(IntPtr L, int index)
+    {
+        int length = LuaDLL.lua_objlen(L, index);
+        List<string> items = new List<string>(length);
+
+        for (int i = 1; i <= length; i++)
+        {
+            LuaDLL.lua_rawgeti(L, index, i);
+            bool isString = LuaDLL.lua_type(L, -1) == LuaTypes.LUA_TSTRING;
+            string item = isString ? ToLua.ToString(L, -1) : null;
+            LuaDLL.lua_pop(L, 1);
+
+            if (!isString)
+            {
+                throw new ArgumentException("string expected at position " + i + " of the table at argument " + index);
+            }
+
+            items.Add(item);
+        }
+
+        return items;
+    }
+
+    /// <summary>
     /// Checks whether the stack fits one Load signature, with TUrl as the type at index 2. Slot 1
-    /// is not checked here; Load checks the loader afterwards. Each optional slot is only tested
-    /// when the call is long enough to reach it. For example, a count of 5 tests slots 2 through 5
-    /// and skips 6 to 9. Counts below 2 (no URL) or above 9 never match.
+    /// is not checked here; Load checks the loader afterwards.
     /// </summary>
     static bool MatchesLoadArgs<TUrl>(IntPtr L, int count)
     {
+        return MatchesLoadOptions(L, count) && TypeChecker.CheckType<TUrl>(L, 2);
+    }
+
+    /// <summary>
+    /// Same check with a plain Lua table at index 2. The elements are not tested here;
+    /// ReadStringTable checks them when Load reads the table.
+    /// </summary>
+    static bool MatchesLoadTable(IntPtr L, int count)
+    {
+        return MatchesLoadOptions(L, count) && IsTable(L, 2);
+    }
+
+    /// <summary>
+    /// The part every Load form shares: the argument count and the slots after the URL. Each
+    /// optional slot is only tested when the call is long enough to reach it. For example, a count
+    /// of 5 tests slots 3 through 5 and skips 6 to 9. Counts below 2 (no URL) or above 9 never
+    /// match.
+    /// </summary>
+    static bool MatchesLoadOptions(IntPtr L, int count)
+    {
         if (count < 2 || count > 9) return false;
-        if (!TypeChecker.CheckType<TUrl>(L, 2)) return false;
         if (count >= 3 && !TypeChecker.CheckType<Action>(L, 3)) return false;
         if (count >= 4 && !TypeChecker.CheckType<Action<float>>(L, 4)) return false;
         if (count >= 5 && !TypeChecker.CheckType<Action>(L, 5)) return false;
@@ -175,7 +230,8 @@
 
     /// <summary>
     /// One Lua entry point for both Load overloads, chosen by the type at index 2. The string form
-    /// is tried first, so a list is only matched when the single-URL test fails. Arguments left off
+    /// is tried first, so several URLs are only matched when the single-URL test fails. They may
+    /// come as a plain Lua array or as a List&lt;string&gt; userdata. Arguments left off
     /// the end fall back to null, 0 or false.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -186,9 +242,9 @@
             int count = LuaDLL.lua_gettop(L);
             bool singleUrl = MatchesLoadArgs<string>(L, count);
 
-            // The error is raised only when neither the string nor the list form matches the whole
-            // stack.
-            if (!singleUrl && !MatchesLoadArgs<List<string>>(L, count))
+            // The error is raised only when none of the string, table and list forms matches the
+            // whole stack.
+            if (!singleUrl && !MatchesLoadTable(L, count) && !MatchesLoadArgs<List<string>>(L, count))
             {
                 return LuaDLL.luaL_throw(L, "invalid arguments to method: LoadUtil.LoaderTools.Load");
             }
@@ -215,7 +271,7 @@
             }
             else
             {
-                List<string> urls = (List<string>)ToLua.ToObject(L, 2);
+                List<string> urls = IsTable(L, 2) ? ReadStringTable(L, 2) : (List<string>)ToLua.ToObject(L, 2);
                 item = loader.Load(urls, firstCallback, progressCallback, secondCallback, listCallback, firstNumber, secondNumber, option);
             }
 
@@ -250,17 +306,70 @@
     }
 
     /// <summary>
-    /// The dictionary returned by the loader is pushed as a userdata object, not converted to a Lua
-    /// table.
+    /// Reads the optional flag of the URL getters, which asks for a plain Lua table. With the
+    /// loader alone it is false; a second argument must be a boolean, and any other count raises a
+    /// Lua error.
+    /// </summary>
+    static bool CheckTableFlag(IntPtr L)
+    {
+        if (LuaDLL.lua_gettop(L) == 2)
+        {
+            return LuaDLL.luaL_checkboolean(L, 2);
+        }
+
+        ToLua.CheckArgsCount(L, 1);
+        return false;
+    }
+
+    /// <summary>
+    /// Pushes a new Lua array holding the strings in list order, starting at position 1.
+    /// </summary>
+    static void PushStringTable(IntPtr L, List<string> items)
+    {
+        LuaDLL.lua_createtable(L, items.Count, 0);
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            LuaDLL.lua_pushstring(L, items[i]);
+            LuaDLL.lua_rawseti(L, -2, i + 1);
+        }
+    }
+
+    /// <summary>
+    /// Pushes a new Lua table with the dictionary's strings as keys and its booleans as values.
+    /// </summary>
+    static void PushBooleanTable(IntPtr L, Dictionary<string, bool> entries)
+    {
+        LuaDLL.lua_createtable(L, 0, entries.Count);
+
+        foreach (KeyValuePair<string, bool> entry in entries)
+        {
+            LuaDLL.lua_pushstring(L, entry.Key);
+            LuaDLL.lua_pushboolean(L, entry.Value);
+            LuaDLL.lua_rawset(L, -3);
+        }
+    }
+
+    /// <summary>
+    /// The dictionary returned by the loader is pushed as a userdata object by default. With true
+    /// at index 2 it is copied into a Lua table from URL to boolean, a snapshot that does not
+    /// follow later changes in the loader.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int GetNowLoadUrls(IntPtr L)
     {
         try
         {
-            ToLua.CheckArgsCount(L, 1);
+            bool asTable = CheckTableFlag(L);
             LoaderTools loader = (LoaderTools)ToLua.CheckObject<LoaderTools>(L, 1);
             Dictionary<string, bool> urls = loader.GetNowLoadUrls();
+
+            if (asTable && urls != null)
+            {
+                PushBooleanTable(L, urls);
+                return 1;
+            }
+
             ToLua.PushSealed(L, urls);
             return 1;
         }
@@ -336,7 +445,8 @@
     /// Variadic. After the loader and a type, every remaining stack slot is read as a name. For
     /// example, a call with the loader, a type and "a", "b" gives a count of 4, so 4 - 2 = 2
     /// strings are read starting at index 3. Called with only the loader and type, the length is 0
-    /// and no names are read.
+    /// and no names are read. The exception is a plain Lua array as the only argument after the
+    /// type: its elements are then the names.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int AddLoaders(IntPtr L)
@@ -346,7 +456,8 @@
             int count = LuaDLL.lua_gettop(L);
             LoaderTools loader = (LoaderTools)ToLua.CheckObject<LoaderTools>(L, 1);
             Type loaderType = ToLua.CheckMonoType(L, 2);
-            string[] names = ToLua.CheckParamsString(L, 3, count - 2);
+            bool namesInTable = count == 3 && IsTable(L, 3);
+            string[] names = namesInTable ? ReadStringTable(L, 3).ToArray() : ToLua.CheckParamsString(L, 3, count - 2);
             loader.AddLoaders(loaderType, names);
             return 0;
         }
@@ -400,8 +511,8 @@
     }
 
     /// <summary>
-    /// The list is checked as a List&lt;string&gt; userdata, so a plain Lua table is not accepted
-    /// at index 2.
+    /// Index 2 may be a plain Lua array of strings, which is copied; anything else is checked as a
+    /// List&lt;string&gt; userdata.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int IsLoadedUrls(IntPtr L)
@@ -410,7 +521,7 @@
         {
             ToLua.CheckArgsCount(L, 2);
             LoaderTools loader = (LoaderTools)ToLua.CheckObject<LoaderTools>(L, 1);
-            List<string> urls = (List<string>)ToLua.CheckObject(L, 2, typeof(List<string>));
+            List<string> urls = IsTable(L, 2) ? ReadStringTable(L, 2) : (List<string>)ToLua.CheckObject(L, 2, typeof(List<string>));
             bool result = loader.IsLoadedUrls(urls);
             LuaDLL.lua_pushboolean(L, result);
             return 1;
@@ -515,17 +626,25 @@
     }
 
     /// <summary>
-    /// The list of URLs is pushed as a userdata list; Lua code indexes it through the list binding,
-    /// not as a table.
+    /// By default the list of URLs is pushed as a userdata list, which Lua code indexes through the
+    /// list binding. With true at index 2 it is copied into a plain Lua array instead, a snapshot
+    /// that does not follow later changes in the loader.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int GetLoadedAllUrls(IntPtr L)
     {
         try
         {
-            ToLua.CheckArgsCount(L, 1);
+            bool asTable = CheckTableFlag(L);
             LoaderTools loader = (LoaderTools)ToLua.CheckObject<LoaderTools>(L, 1);
             List<string> urls = loader.GetLoadedAllUrls();
+
+            if (asTable && urls != null)
+            {
+                PushStringTable(L, urls);
+                return 1;
+            }
+
             ToLua.PushSealed(L, urls);
             return 1;
         }
